The strip under a wavelet view can show a SAWP curve, but it always asks the native library for the square-root form of the scale-averaged power. There is no way to see the power itself, although the native call already accepts that choice. This matters when comparing bursts: the square root flattens the contrast between strong and weak episodes. The view should let the parent choose between the square-root form, which stays the default, and plain power. The tooltip and the axis caption should say which form is shown, so the two cannot be confused.

Today the derived strip has two kinds of content, chosen by the parent. When the parent's DerivativeContent is SAWP, UpdateChannelView calls the native SAWP function with the parent's scalogram handle, the view buffer, the band s1..s2 and a last argument fixed to true. That argument is named sqroot in the DllImport, so the library already supports two forms of the curve. The managed side only ever asks for one of them. Nothing in the class or its public surface lets anyone reach the other form.

The gap is small but real. A square root compresses the dynamic range. Judging from the parameter name, the returned values are probably the square root of a scale-averaged power. If so, a point with averaged power 0.25 comes back today as 0.5, and a point with power 0.04 comes back as 0.2. Their ratio on the plot is 2.5 instead of the underlying 6.25. Someone who wants to see how much stronger one episode is than another has no way to get the uncompressed curve.

I want the choice stored in this view, with square root as the default, so that nothing drawn today changes unless someone asks. A private boolean initialised to true and exposed through a public property keeps the default exact. The existing call UpdateView(DerivativeContent) in the parent then produces the same curve as before. The native call simply receives the stored flag where it now receives the literal true.

I considered reading the flag from the parent, the way UpdateChannelView reads content from wv.DerivativeContent on every update. The parent has no such setting, though. Its DerivativeContent is derived from m_param.Modulus, and adding a field to the parent's parameters would be a change outside this class. It might also touch whatever stores those parameters. Keeping the flag on the derived view is self-contained. The consequence is that the flag, unlike content, is not overwritten by the parent on each update. I record that in the field's comment, because the doc comment on UpdateChannelView speaks only about content.

For the property setter I keep things plain: it only stores the value. I thought about having the setter trigger a refresh when the content is SAWP. The setter could then run before the view has a channel or buffers, and UpdateChannelView dereferences channel.rec before it even looks at the content. That is a risk I don't need to take. Instead I add an overload UpdateView(Content, bool) that stores the flag and then defers to the existing UpdateView(Content). That path already stores the content, rebuilds the buffers, fills them and repaints, in the order its doc comment insists on. The one-argument UpdateView stays exactly as it is, so the parent's call compiles unchanged and keeps whatever flag was last set.

The tooltip and the axis caption both switch on the stored content field. When it is SAWP they print the literal "SAWP". With two forms available that label becomes ambiguous. A user hovering over the strip could not tell whether 0.5 means amplitude or power. I introduce a small private label property. It returns "SAWP" when the square root is taken and "SAWP (power)" otherwise. Both GetToolTipInfo and OYText use it. For the default flag the texts stay exactly what they are now: "SAWP = ..." in the tooltip and "SAWP [s1, s2]" on the axis. Only the non-default form gets the longer label. The reconstruction branch of both texts is untouched.

The value range needs a decision. FragmentSignalMax and FragmentSignalMin pin SAWP to 0..1. If the square-root form really lies in 0..1, as the fixed range implies, then squaring it also stays in 0..1. So the power form fits the same fixed range and needs no new branch. It will just hug zero more for weak regions, which is the point of showing it. I keep the expressions and only rewrite the comment above them to say that both forms use the fixed range and why. This inference about the library's output scale is probably right, given how the range is already hard-coded, but it is worth checking against the native implementation.

The header comment at the top of the class describes the SAWP curve as one thing. I amend it to say the curve comes in a square-root form by default, or as the power itself. The comment inside the SAWP branch of UpdateChannelView also changes, to mention what the last argument now carries. No other comment becomes false. In particular the reconstruction path, the Reconstruct/GetPointsRec sequence and the OXText caption are left alone.

Edge cases. If the flag is set while the content is Reconstruction, nothing visible happens. The flag waits and applies the next time the parent switches to SAWP, and the overload's comment says so. If the strip is hidden, UpdateChannelView still returns early before touching anything, so calling the overload on a hidden strip stores the flag and content and rebuilds the buffers but computes no curve. Redraw runs as it does today. Since content is re-read from the parent inside UpdateChannelView, passing a content to the overload that differs from the parent's DerivativeContent behaves just as it does with the one-argument call: the parent wins at the next update. The flag is not affected by that.

Callers see one new public property and one new overload. Existing calls keep their meaning. The DllImport signature is unchanged; only the value passed for sqroot varies. No saved format or setting is touched, because the flag lives only in memory on the view.

A test should pin down a few things. A freshly constructed view reports SawpSquareRoot as true. UpdateView(content) alone never changes the flag. UpdateView(Content.SAWP, false) stores false and leads to a native call with sqroot false. The OYText caption reads "SAWP (power) [" followed by the rounded band when the flag is false, and "SAWP [" when it is true. With the content at Reconstruction the caption still begins with the channel name whatever the flag. FragmentSignalMax and FragmentSignalMin remain 1 and 0 for SAWP in both forms.

@@ -1,6 +1,7 @@
 /*
  * Fills the strip under a wavelet view with one of two curves: a SAWP curve computed by the native
- * library from the parent's scalogram, or the channel signal reconstructed over the scale band
+ * library from the parent's scalogram, either as the square root of the scale-averaged power (the
+ * default) or as the power itself, or the channel signal reconstructed over the scale band
  * S1..S2 held in the channel's rec. The parent chooses the content through its DerivativeContent
  * property or through UpdateView. UpdateChannelView writes the chosen curve into the view buffer.
  * The tooltip, the axis caption and the value range all follow the stored content field, and SAWP
@@ -20,6 +21,30 @@
 
         Content content;
         public enum Content { SAWP, Reconstruction }
+
+        /// <summary>
+        /// Whether the SAWP curve is requested with a square root or as plain power. Unlike the
+        /// content, this is not read from the parent on each update; it stays as last set here.
+        /// </summary>
+        bool sawpSquareRoot = true;
+
+        /// <summary>
+        /// True (the default) shows the square-root form of SAWP, false shows the power itself.
+        /// Setting it only stores the choice; UpdateView applies it.
+        /// </summary>
+        public bool SawpSquareRoot
+        {
+            get { return sawpSquareRoot; }
+            set { sawpSquareRoot = value; }
+        }
+
+        /// <summary>
+        /// Label used by the tooltip and the axis caption, so the two SAWP forms are told apart.
+        /// </summary>
+        string SawpLabel
+        {
+            get { return sawpSquareRoot ? "SAWP" : "SAWP (power)"; }
+        }
 
         public WaveletDerivedView(WaveletView parentView) : base(ContentType.WaveletDerived, parentView)
         {
@@ -43,8 +68,9 @@
             if (content == Content.SAWP)
             {
                 // The native call writes into view.m_v in place. It reads the scalogram behind the
-                // parent's handle, limited to the band s1..s2.
-                SAWP(psc, view.m_v, s1, s2, true);
+                // parent's handle, limited to the band s1..s2. The last argument asks for the
+                // square root of the averaged power unless the view is set to show the power itself.
+                SAWP(psc, view.m_v, s1, s2, sawpSquareRoot);
             }
             else
             {
@@ -65,7 +91,7 @@
 
             string tip = "X = " + MainSettings.Current.FormatArgument(NeatValue.Round(arg, 2)) + "\n";
             if (content == Content.SAWP)
-                tip += "SAWP = " + Value(x - plotRect.Left, view);
+                tip += SawpLabel + " = " + Value(x - plotRect.Left, view);
             else
                 tip += "V = " + Value(x - plotRect.Left, view);
             return tip;
@@ -86,7 +112,7 @@
                 
                 string tip;
                 if (content == Content.SAWP)
-                    tip = "SAWP [";
+                    tip = SawpLabel + " [";
                 else
                     tip = channel.Name + " [";
                 tip += NeatValue.Round(channel.rec.S1, 2).ToString() + ", " + NeatValue.Round(channel.rec.S2, 2) + "]";
@@ -107,8 +133,19 @@
         }
 
         /// <summary>
-        /// SAWP is drawn on a fixed 0..1 range, while a reconstructed signal keeps the range the
-        /// base view computes.
+        /// Same as UpdateView(Content), but also chooses whether the SAWP curve is taken with a
+        /// square root. The choice is kept for later updates even while the content is Reconstruction.
+        /// </summary>
+        public void UpdateView(Content content, bool sawpSquareRoot)
+        {
+            this.sawpSquareRoot = sawpSquareRoot;
+            UpdateView(content);
+        }
+
+        /// <summary>
+        /// SAWP is drawn on a fixed 0..1 range in both forms, since a power within 0..1 stays there
+        /// just as its square root does, while a reconstructed signal keeps the range the base view
+        /// computes.
         /// </summary>
         override public float FragmentSignalMax => content == Content.SAWP ? 1 : base.FragmentSignalMax;
         override public float FragmentSignalMin => content == Content.SAWP ? 0 : base.FragmentSignalMin;
